On the environment settings screen, typing a new base URL overwrites the endpoint's address straight away, and nothing remembers the previous one. Someone who mistypes must recall the old address, and saving also writes out changes made to endpoints they have since switched away from. The screen needs a way to put back the selected endpoint's address, and another to put back every address changed there, each with an indication of whether there is anything to undo. "Back" means the address when the endpoint was first selected on this screen, or the one last saved since. Saving, selecting and editing otherwise work as today.

The setter of WebServiceBaseUrl assigns the incoming value directly to SelectedWebServiceSettings.BaseUri and then raises its change. The comment beside it says as much: the selected settings object itself is edited, and only Save persists it. So from the first keystroke the previous address exists nowhere in this view model. The user can still avoid saving, but if they want to save something else they have to retype the address from memory.

Switching endpoints makes this worse. The SelectedWebServiceSettings setter stores the new object and raises its change, but it does nothing about the object being left. Save then passes the selected endpoint to SetDefaultWebServiceSettings and the whole AllWebServiceSettings array to SaveAllWebServiceSettings. If the abandoned object is an element of that array, which is probably the case for anything chosen in the picker, its half-finished URL goes along with the rest.

Take an endpoint whose BaseUri is "live/v1". The user selects it and types "live/v2". Under the present lines BaseUri becomes "live/v2" and the string "live/v1" is gone from here. With the new lines, selecting the endpoint records "live/v1" beside the object, typing makes CanResetWebServiceBaseUrl return true, and ResetWebServiceBaseUrl assigns "live/v1" through the property, after which the flag returns false again.

A second example covers two endpoints. The user changes A from "a1" to "a2", selects B with "b1" and leaves it alone. Today A keeps "a2" with no hint of it on the B view. With the new members, CanResetWebServiceBaseUrl is false because B is unchanged, while CanResetAllWebServiceBaseUrls is true because of A. Calling ResetAllWebServiceBaseUrls gives A "a1" again and leaves B at "b1".

The obvious alternative is to edit a draft string and copy it into the settings object only in Save. That is a cleaner model in the abstract, but it changes what WebServiceBaseUrl does to the selected object now, and other code holding that object may depend on seeing the edit. It would also need one draft per endpoint, or else switching would lose edits that survive today. Remembering the old value gives the undo without altering when the object changes.

Another option is to ask _settingsProvider for the configuration again and take the addresses from there. I don't trust that without checking, because the provider may well hand back the same instances that were just edited in place, in which case the reload would return the typed text. Keeping the strings here avoids the question, since a string cannot be changed behind my back.

The moment of recording matters. It has to come before any edit of that object, and the only route to an edit in this view model is the currently selected object, so selection is the right point. Recording must happen only the first time: if the user edits A, goes to B and comes back to A, a second recording would adopt "a2" as the address to return to and defeat the purpose. RememberBaseUrl therefore does nothing when the object is already in the list. The field is initialised where it is declared, so it is ready before any constructor code assigns a selection.

I match objects with ReferenceEquals rather than using them as dictionary keys with the default comparer. WebServiceSettings may define its own equality, and if that involves BaseUri, a key would stop matching exactly when the URL is edited. A short list searched by reference has no such dependency, and the number of endpoints touched on one screen is surely small. It also copes with an initially selected object that is a separate instance from its counterpart in the array: each gets its own remembered address.

I keep the recording after the existing notification in the selection setter. A null selection reads a member of null at that point, so it still fails after the field has been assigned and the change raised, and not before. The comment that follows describes routing the URL through WebServiceBaseUrl, which writes the same value back; since the address is recorded by then, that write leaves the endpoint unedited, and the setter's extra notifications refresh both flags for the new selection.

Save needs attention too. Once SaveAllWebServiceSettings returns, the addresses in the objects are the stored ones, and offering to undo to something older would be misleading. The screen is closed right afterwards, but Close is not awaited, so the view model can outlive the call for a while. AcceptBaseUrls replaces each remembered string with the current one between the save and the close. If saving throws, that line is not reached and the undo remains available, which is what I want.

For the single reset I go through the WebServiceBaseUrl setter so the text field and both flags are refreshed together. The reset of everything writes to the remembered objects directly, because most of them are not selected, and then assigns the selected address to itself through the property to raise the same notifications. Calling either one when nothing has changed is harmless: the first returns without doing anything, the second writes identical values.

IsEdited is a plain string inequality, so it is exact and case-sensitive. Typing the old address back by hand turns the flag off, which feels right. One consequence is that an address that starts as null and comes back from a text field as an empty string counts as edited, and a reset then restores the null. I would rather report that difference than hide it, as the two may not be equivalent to whatever reads them.

"Address when first selected" is honest but has a limit. If the provider keeps its settings objects alive between openings of this screen, an unsaved edit from an earlier visit would still be in BaseUri and would become the remembered address. That still has to be checked in the provider; it is how unsaved edits already behave and not something I change here. The sign-on view model opens this screen by navigating to EnvironmentSettingsViewModel without passing a parameter, and since the constructor's signature stays as it is, that keeps working.

Tests should drive the view model with a fake settings provider holding two endpoints. They should pin that typing and resetting restores the first string; that leaving and returning to an edited endpoint does not move the reference point; that resetting everything restores an endpoint that is no longer selected and raises WebServiceBaseUrl; and that both flags are false on opening. One more should call Save after an edit and check that the flags are false and a reset leaves the saved address in place. The view still needs two buttons bound to the new methods, which is probably a small follow-up in the platform layouts.

@@ -3,8 +3,10 @@
  * URL, switching the app language, toggling the device id and pushing log history. Languages map
  * to the Language setting by array position. A language change is saved at once and followed by an
  * offer to restart. Endpoint edits change the selected settings object in place and reach storage
- * only when Save runs, which also closes the screen.
+ * only when Save runs, which also closes the screen. Until then the URLs can be put back to what
+ * they were when their endpoint was first selected on this screen.
  */
+using System.Collections.Generic;
 using MvvmCross.Commands;
 using MvvmCross;
 using Quadetro.Phone.Core.ViewModelsCore;
@@ -30,6 +32,11 @@
 
         private string _customDeviceId;
 
+        // The base URL each endpoint had when it was first selected here, or when Save last ran.
+        // Endpoints are matched by reference, because their BaseUri changes while being edited.
+        private readonly List<KeyValuePair<WebServiceSettings, string>> _loadedBaseUrls =
+            new List<KeyValuePair<WebServiceSettings, string>>();
+
         /// <summary>
         /// Order matters here: index 0 maps to English, 1 to Arabic, 2 to Turkish and 3 to Russian
         /// in both SelectedLanguage and SaveLanguageSetting.
@@ -87,6 +94,10 @@
                 _selectedWebServiceSettings = value;
                 RaisePropertyChanged("SelectedWebServiceSettings");
 
+                // Only the selected endpoint can be edited, so its URL is still untouched the
+                // first time it gets here.
+                RememberBaseUrl(value);
+
                 // Routing through the WebServiceBaseUrl setter writes the same value back and
                 // raises its change, which refreshes the URL field for the newly chosen endpoint.
                 WebServiceBaseUrl = SelectedWebServiceSettings.BaseUri;
@@ -105,9 +116,34 @@
                 // when Save runs.
                 SelectedWebServiceSettings.BaseUri = value;
                 RaisePropertyChanged("WebServiceBaseUrl");
-            }
-        }
-
+                RaiseResetStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected endpoint's base URL differs from the one that
+        /// ResetWebServiceBaseUrl would restore.
+        /// </summary>
+        public bool CanResetWebServiceBaseUrl
+        {
+            get
+            {
+                var index = FindLoadedBaseUrl(SelectedWebServiceSettings);
+                return index >= 0 && IsEdited(_loadedBaseUrls[index]);
+            }
+        }
+
+        /// <summary>
+        /// True while any endpoint selected on this screen has an edited base URL, including
+        /// endpoints that are no longer selected.
+        /// </summary>
+        public bool CanResetAllWebServiceBaseUrls
+        {
+            get
+            {
+                return _loadedBaseUrls.Exists(IsEdited);
+            }
+        }
 
         public string SelectedLanguage
         {
@@ -199,7 +235,28 @@
             // the screen closes.
             _settingsProvider.SetDefaultWebServiceSettings(SelectedWebServiceSettings);
             _settingsProvider.SaveAllWebServiceSettings(AllWebServiceSettings);
+            AcceptBaseUrls();
             _navigationService.Close(this);
+        }
+
+        public void ResetWebServiceBaseUrl()
+        {
+            if (CanResetWebServiceBaseUrl)
+            {
+                WebServiceBaseUrl = _loadedBaseUrls[FindLoadedBaseUrl(SelectedWebServiceSettings)].Value;
+            }
+        }
+
+        public void ResetAllWebServiceBaseUrls()
+        {
+            foreach (var loaded in _loadedBaseUrls)
+            {
+                loaded.Key.BaseUri = loaded.Value;
+            }
+
+            // The loop bypasses the property, so the restored URL is written back through it to
+            // refresh the URL field and the reset state.
+            WebServiceBaseUrl = SelectedWebServiceSettings.BaseUri;
         }
 
         public void ToggleDeviceId()
@@ -209,6 +266,43 @@
             // DeviceId reads straight from the device info, so its change must be raised by hand
             // after toggling.
             RaisePropertyChanged(() => DeviceId);
+        }
+
+        private void RememberBaseUrl(WebServiceSettings settings)
+        {
+            // An endpoint that is selected again may already be edited, so the first URL is kept.
+            if (FindLoadedBaseUrl(settings) < 0)
+            {
+                _loadedBaseUrls.Add(new KeyValuePair<WebServiceSettings, string>(settings, settings.BaseUri));
+            }
+        }
+
+        private void AcceptBaseUrls()
+        {
+            // The saved URLs become the ones that a later reset returns to.
+            for (var i = 0; i < _loadedBaseUrls.Count; i++)
+            {
+                var settings = _loadedBaseUrls[i].Key;
+                _loadedBaseUrls[i] = new KeyValuePair<WebServiceSettings, string>(settings, settings.BaseUri);
+            }
+
+            RaiseResetStateChanged();
+        }
+
+        private int FindLoadedBaseUrl(WebServiceSettings settings)
+        {
+            return _loadedBaseUrls.FindIndex(loaded => ReferenceEquals(loaded.Key, settings));
+        }
+
+        private static bool IsEdited(KeyValuePair<WebServiceSettings, string> loaded)
+        {
+            return loaded.Key.BaseUri != loaded.Value;
+        }
+
+        private void RaiseResetStateChanged()
+        {
+            RaisePropertyChanged("CanResetWebServiceBaseUrl");
+            RaisePropertyChanged("CanResetAllWebServiceBaseUrls");
         }
 
         private async void SaveLanguageSetting(string value)
